A snapshot records where a photo was taken and which way the camera faced, but only as separate raw values. Anyone wanting that in words has to assemble it alone. A snapshot with no position looks like one taken at 0, 0, and a heading with no compass direction beside it stays a bare number of degrees.

Let a snapshot give one readable line with its position, accuracy and facing direction, leaving out whatever is unknown and reading the same under every regional setting. Stored values, and what existing exports print, must stay as they are.

The snapshot already carries everything needed to say where a photo was taken: Latitude, Longitude, Accuracy, Heading and CompassDirection. What it lacks is any way to read them together. BillableItemName and Invoice turn linked data into something handy for a caller, yet the location stays as loose numbers and a string, so each consumer has to decide for itself how to print them and which of them mean anything.

The second decision is the awkward one. Latitude and Longitude are plain doubles with no initial value, so a snapshot that never receives a position holds 0 and 0. Nothing distinguishes that from a real reading, and a naive printout places the photo in the sea off West Africa. Heading is a plain int with the same trait: 0 is both due north and never set. The summary above Heading also says that neither it nor CompassDirection is derived from the other, so a snapshot with Heading 315 and a blank direction offers no word for north-west.

I want three small pieces. HasPosition answers whether the coordinates are usable, GetFacingDirection gives the direction as text, and DescribeLocation joins both with the accuracy into one line. The first two are public because each is a fair question alone: a map view probably cares about the position and not about the sentence. Keeping the rules on the entity means that the meaning of 0, 0 is settled once, beside the fields it concerns.

The tempting alternative is to fill CompassDirection whenever Heading is assigned, or to make its getter fall back to a computed point. I reject both. The Excel exports write CompassDirection directly into cells and tokens, so a getter that starts to answer where it used to be blank would change existing documents. It would also blur stored and computed values, and a computed point could end up saved as though somebody had recorded it. A separate reading leaves the column alone. Making the coordinates nullable would be the cleaner model for a missing position, but it alters the stored schema and the type that callers handle, which is far too much for this need.

I also weigh properties against methods. The class exposes its computed values as properties, with Invoice marked NotMapped to keep it out of the database. Methods need no such marking, and they do not turn up in anything that walks the public properties of an entity, such as a serializer or a generated form. Whether the program does that with snapshots still has to be checked, but methods make the answer irrelevant, so I accept the slight departure from the neighbouring style.

For HasPosition, only the pair 0, 0 counts as unset. A latitude of 0 with a longitude of 32.5 is an ordinary place on the equator and must be accepted, so testing either value alone would be wrong. Beyond that I require the latitude to lie within 90 degrees and the longitude within 180, both limits included. Because the test is phrased as an upper bound on the absolute value, a NaN fails it without a check of its own. A photo truly taken at exactly 0, 0 is treated as having no position, which seems a fair price.

For the direction, recorded text wins over the number, trimmed of surrounding blanks. If the two disagree, the text is the more deliberate statement, and second-guessing it is not this method's job. With blank text and a Heading of 0 the result is empty, because I cannot tell north from never set and a false north is worse than silence. A Heading of 360 has clearly been set, and it gives N. The summary above Heading has to follow suit: the stored values remain independent, but a reading from one now exists for when the other is blank.

Eight points are enough, since a hand-held compass seldom deserves finer names. Each point covers 45 degrees centred on itself, so the borders fall on halves such as 22.5. Doubling the degrees keeps the sum in whole numbers: 22 gives 89 / 90, which is index 0 and N, while 23 gives 91 / 90, which is index 1 and NE. No whole heading can land exactly on a border, so there is no rounding rule to argue about. At the top, 338 gives 721 / 90, which is 8, and the remainder by the table length brings it back to N. Negative headings and full turns are folded into 0 to 359 first, so -45 reads as NW.

The line itself is formatted with the invariant culture. Under a culture with a decimal comma, a latitude and longitude separated by a comma would be hard to take apart, and the same snapshot would read differently on two machines. That is what calls for System.Globalization. Five decimals resolve to about a metre, in keeping with an accuracy that is prompted in metres. The accuracy is rounded up, so that the word within stays true, and it is omitted when it is not above 0, because 0 is again just the starting value.

Take a snapshot at 49.28273, -123.12074 with Accuracy 4.2, Heading 315 and a blank CompassDirection. Today a caller has those numbers and an empty string. With the new reading it gets "49.28273, -123.12074 (within 5 metres), facing NW". A snapshot on which nothing has been set holds 0 for its latitude, longitude, accuracy and heading today, and DescribeLocation returns an empty string for it. With Heading 90 and no position the line is simply "facing E", with no stray comma in front.

I leave the degrees out of the sentence. When recorded text and Heading disagree, printing both would put the contradiction into a report, and a caller who wants the number still has Heading.

Tests should pin down the borders at 22, 23, 337 and 338, the folding of -45 and 360, and the empty answer for 0. They should also cover recorded text winning over a heading, an equator position being accepted, 0, 0 and a latitude of 91 being refused, and the full line under a culture with a decimal comma. One last check should confirm that CompassDirection is still blank after DescribeLocation is called, since leaving stored data untouched is the main promise here.

@@ -2,17 +2,24 @@
  * Describes one photo capture belonging to a Photo, with its position, heading, accuracy, notes,
  * billable item and flags, plus an image path and an unmapped base64 image. Two computed
  * properties add lookups: BillableItemName reads through the BillableItem navigation, and Invoice
- * queries a new DatabaseContext for the invoice that shares this snapshot's Photo.
+ * queries a new DatabaseContext for the invoice that shares this snapshot's Photo. DescribeLocation
+ * puts the position, accuracy and facing direction into one line of text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 
 namespace Brimemex.Core.Entities
 {
     public class Snapshot
     {
+        /// <summary>
+        /// The eight compass points, clockwise from north, each 45 degrees after the one before.
+        /// </summary>
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
         public Snapshot()
         {
 
@@ -35,7 +42,8 @@
         public string ImagePath { get; set; } = "";
         /// <summary>
         /// Heading is an integer in degrees and CompassDirection a separate string. They share
-        /// Order 75, and neither is derived from the other here.
+        /// Order 75, and setting one never changes the other. GetFacingDirection reads a compass
+        /// point from Heading when CompassDirection is blank.
         /// </summary>
         [Display(Name = "Heading", GroupName = "General", Order = 75, Prompt = "degrees")]
         public int Heading { get; set; }
@@ -43,6 +51,18 @@
         public double Latitude { get; set; }
         [Display(Name = "Longitude", GroupName = "General", Order = 77)]
         public double Longitude { get; set; }
+        /// <summary>
+        /// True when Latitude and Longitude hold a usable position. Both start at 0, so the pair
+        /// 0, 0 counts as never set; values outside the degree ranges are refused as well.
+        /// </summary>
+        public bool HasPosition()
+        {
+            if (Latitude == 0 && Longitude == 0)
+            {
+                return false;
+            }
+            return Math.Abs(Latitude) <= 90 && Math.Abs(Longitude) <= 180;
+        }
         [Display(Name = "Accuracy", GroupName = "General", Order = 78, Prompt = "metres")]
         public double Accuracy { get; set; }
         [Display(Name = "Compass Direction", GroupName = "General", Order = 75)]
@@ -68,6 +88,27 @@
                 }
                 return string.Empty;
             }
+        }
+        /// <summary>
+        /// Returns CompassDirection when it holds text, otherwise the compass point nearest to
+        /// Heading. A Heading of 0 may mean north or never set, so without text it gives an empty
+        /// string.
+        /// </summary>
+        public string GetFacingDirection()
+        {
+            if (!string.IsNullOrWhiteSpace(CompassDirection))
+            {
+                return CompassDirection.Trim();
+            }
+            if (Heading == 0)
+            {
+                return string.Empty;
+            }
+            // Fold full turns and negative headings into 0 to 359.
+            int degrees = ((Heading % 360) + 360) % 360;
+            // Each point is centred on its 45 degrees; doubling keeps the half step a whole number.
+            int index = (degrees * 2 + 45) / 90 % CompassPoints.Length;
+            return CompassPoints[index];
         }
         [Display(Name = "Uploaded At", GroupName = "System", ShortName = "ReadOnly", Order = 1004)]
         public DateTime? UploadedAt { get; set; }
@@ -95,6 +136,34 @@
         public long CreatedByUserID { get; set; } = -1;
 
         /// <summary>
+        /// One line with the position, its accuracy and the facing direction. Unknown parts are left
+        /// out, so the result is an empty string when nothing is known. Numbers use the invariant
+        /// culture, and the accuracy is rounded up to whole metres.
+        /// </summary>
+        public string DescribeLocation()
+        {
+            string text = string.Empty;
+            if (HasPosition())
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0:0.00000}, {1:0.00000}", Latitude, Longitude);
+                if (Accuracy > 0)
+                {
+                    text += string.Format(CultureInfo.InvariantCulture, " (within {0:0} metres)", Math.Ceiling(Accuracy));
+                }
+            }
+            string facing = GetFacingDirection();
+            if (facing.Length > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text += ", ";
+                }
+                text += "facing " + facing;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Every read opens a new DatabaseContext and queries Invoices for one whose Photo has this
         /// snapshot's PhotoID; the result is not cached. It returns null when Photo is null or no
         /// invoice matches. With several matches, FirstOrDefault picks one, and the query has no
